Code that wants the value a sequence step will actually output has no direct way to ask for it. Each value exists once per data type, so a caller has to fetch the page's children, test which typed variant is currently shown, and avoid picking up the duration by mistake. Please let the general page and the pages for steps 1 and 2 each report the value parameter currently in effect, and report nothing when the page is hidden or no variant applies. Parameter order, stored values and visibility must stay exactly as they are.

The header comment describes the design: each value is declared once per data type, and every typed variant's Exists reads the shared value-type selector, so only one variant is shown for any selector value. That works for display, where something walks the children and skips the hidden ones. It is awkward for code that asks a simple question, namely which parameter holds the value of step 1 right now. The pages hold the answer but offer no way to get it.

Today such a caller takes the page's Parameters array, knows which slots are value variants, and tests Exists on each. It also has to remember that a step page carries a duration next to the value, as the header says. A loop that simply takes every child that exists would return the duration along with the value. That knowledge belongs to the page, which already names its slots in its own ParameterIndex enum.

I want each of the three pages to have a read-only property, AktiverWert, typed as Parameter. The return type has to be the base class because the variants are separate classes with no closer common type that I can rely on. Returning the parameter rather than its bare value is deliberate: a caller then has the value and also the variant, so it can tell a scene number from a percentage without reading the selector itself.

The obvious alternative is to read the selector at Application.Parameters[7].Parameters[3] and use it to index the array. I do not want that. It would put the mapping from selector value to variant in a second place, next to the one already held in the variants' Exists checks, and the two could drift apart. Asking each variant whether it exists keeps one source of truth, and a later change to a visibility rule is picked up without touching the lookup.

The search is the same for all three pages, so it goes into one private static method on the application class, FindeAktivenWert, which nested page classes can call by its simple name. It takes the page and the first and last position to consider, both inclusive. Each page passes the positions of its 1-bit and 2-byte unsigned variants through its own enum, so no bare numbers appear. The limits are what keep the duration out on the step pages, and whatever sits before the 1-bit slot on the general page.

Hidden pages need a decision. The header says each step page's Exists depends on the step count, while the typed variants look only at the data type. So with a count of one, the step 2 page is hidden, yet one of its typed variants probably still reports that it exists. Returning that variant would hand out a value for a step that never runs. The lookup therefore checks the page's Exists first and returns null when it is false. Null also covers the case where no variant in the range is shown, which probably happens when the selector itself is absent. I prefer null to an exception because an unused step is a normal configuration, not a fault.

As an example, take a sequence with one step, with the scene-number variant selected and 5 stored in it. At present a caller gets the step 1 page's whole array and has to pick the scene-number entry out of it while leaving the duration aside. With the property, AktiverWert on step 1 passes over the variants that are not shown and returns the Par_WertSequenz1_LichtszenenNummer instance, whose stored value is 5. On step 2 the page does not exist, so the result is null, whatever its own variants say.

Nothing existing changes. The property only reads, the enums and array order are untouched, and no Initialize argument moves, so saved configurations are unaffected. The Parameters getter builds its children on first access, so the first lookup on a visible page may trigger that construction, just as any other first read does. The result is not stored, because the selector can change at any time and a remembered variant would then be wrong.

Two things remain to be checked. The general page's array must follow its ParameterIndex order, which it probably does since the enum exists to index it. Callers holding a page as a plain Parameter will need a cast to the page class to reach the property. I limit this to the three pages declared here; pages for later steps can call the same method when they need it.

The database tests already obtain this application by the name GUI_SequenzAktor2, so they are a natural place for coverage. A test should go through every data type and check that each page returns the matching variant, that the duration never comes back, that step 2 gives null with a count of one, and that changing the selector after a first read changes the answer.

@@ -3,7 +3,8 @@
  * end-of-sequence value, and pages for sequence steps 1 and 2, each with a value and a duration.
  * Each value is declared once per data type, and every typed variant's Exists reads the shared
  * value-type selector at Application.Parameters[7].Parameters[3], so for any selector value only
- * one variant is shown. Each step page's Exists reads the step-count parameter at
+ * one variant is shown. A page's AktiverWert returns that variant, or null if the page is hidden
+ * or no variant is shown. Each step page's Exists reads the step-count parameter at
  * Application.Parameters[9].Parameters[0], so pages appear as the count rises. On first access a
  * page's Parameters getter builds its children through their static Create factories, passing
  * itself so each child's ParentParameter points back to it.
@@ -17,6 +18,25 @@
 {
 public partial class GUI_SequenzAktor2 : GenericApplication
 {
+	#region FindeAktivenWert
+	/// <summary>
+	/// Returns the child of the page between the two positions (both inclusive) whose Exists is
+	/// true, or null if the page itself is hidden or none of these children is shown.
+	/// </summary>
+	private static Parameter FindeAktivenWert(Parameter page, int first, int last)
+	{
+		if (page.Exists == true)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (page.Parameters[i].Exists == true)
+					{return page.Parameters[i];}
+			}
+		}
+		return null;
+	}
+	#endregion
+
 #region 2 Ebenen
 	public partial class Pag_Wertepaare_Allgemein : Parameter
 	{
@@ -38,6 +58,19 @@
 		}												//Indexer for enumeration of the submitted channel in arrays 
 		#endregion
 		
+		#region AktiverWert
+		/// <summary>
+		/// The end-of-sequence variant for the selected data type, or null if none is shown.
+		/// </summary>
+		public Parameter AktiverWert
+		{
+			get
+			{
+				return FindeAktivenWert(this, (int)ParameterIndex.Par_WertEndeSequenz_1Bit, (int)ParameterIndex.Par_WertEndeSequenz_2ByteUnsigned);
+			}
+		}
+		#endregion
+
 		#region Par_WertEndeSequenz_LichtszenenNummer
 		public class Par_WertEndeSequenz_LichtszenenNummer : Parameter
 		{
@@ -377,6 +410,20 @@
 			return new Pag_Wertepaar1(application);
 		}
 
+		#region AktiverWert
+		/// <summary>
+		/// The step-1 value variant for the selected data type, never the duration. It is null if
+		/// the step is not used or no variant is shown.
+		/// </summary>
+		public Parameter AktiverWert
+		{
+			get
+			{
+				return FindeAktivenWert(this, (int)ParameterIndex.Par_WertSequenz1_1Bit, (int)ParameterIndex.Par_WertSequenz1_2ByteUnsigned);
+			}
+		}
+		#endregion
+
 		#region Exists
 		public override bool Exists
 		{
@@ -1024,6 +1071,21 @@
 		{
 			return new Pag_Wertepaar2(application);
 		}
+
+		#region AktiverWert
+		/// <summary>
+		/// The step-2 value variant for the selected data type, never the duration. It is null if
+		/// the step is not used or no variant is shown.
+		/// </summary>
+		public Parameter AktiverWert
+		{
+			get
+			{
+				return FindeAktivenWert(this, (int)ParameterIndex.Par_WertSequenz2_1Bit, (int)ParameterIndex.Par_WertSequenz2_2ByteUnsigned);
+			}
+		}
+		#endregion
+
 		#region Exists
 		public override bool Exists
 		{
